The loading splash shows only the latest step message. When one step takes a long time, the text never changes, so a user cannot tell slow progress from a hang. Once a step has been on screen for about five seconds, show next to its message, in minutes and seconds, how long it has been running, and keep that current. Short steps should look as they do today. A new message starts from zero, a repeat of the same message does not, and time while the splash is hidden does not count. The host should be able to change the delay or switch this off.

The splash does one thing with an incoming message: it assigns it to `messageText.Text`. On the window's own thread the message goes in as it is. From another thread the assignment is queued on the dispatcher, with a looked-up suffix added to the end. In both cases the text then stands still until the next message comes, and nothing in the window records when it arrived.

That is fine for steps that pass quickly. For a slow one, the user looks at a fixed line and has no evidence that anything is going on. Take the message "Loading families" arriving on the window's thread. After three seconds the block reads "Loading families", and after 42 seconds it still reads exactly "Loading families". Someone who sees that may well decide the program has hung and kill it.

The remedy that fits this window is to show the age of the current step. A progress bar would need to know how much work is left, and a message here is just a string with no total attached. Age is something the window can work out alone, from the moment a text arrives, so no sender has to supply anything new.

I don't want a clock on every step, because a counter flashing past on each quick message is noise. So there is a delay, five seconds by default, and until it has passed the block shows the plain message. With the same example, three seconds in still gives "Loading families", 42 seconds gives "Loading families (0:42)" and 75 seconds gives "Loading families (1:15)". The comparison is at or above the delay, so exactly five seconds already qualifies.

The format is deliberately digits only. A word such as "elapsed" would need a translated text, while minutes and seconds in brackets read the same everywhere. Minutes come from the total rather than from the minutes part of the time span, so a step of an hour and five seconds shows as 60:05 and does not wrap round to 0:05. I format with the invariant culture to keep that shape fixed.

To refresh the display I need the bare message kept apart from what is on screen, otherwise each refresh would append another time to the last one. `statusText` holds it, and `RenderStatus` always builds the visible text from it. The queued path still looks up its suffix inside the queued action, as it does now, so the suffix becomes part of the stored text and the time comes after it.

Time is measured with a `Stopwatch`, and a `DispatcherTimer` only triggers the redraw. Counting ticks would be simpler, but ticks run at background priority and can come late, so a count would fall behind. With the stopwatch, a late tick at worst skips a displayed second and the next one is right again. The timer isn't realigned to each message, so the time first appears up to roughly a second after the delay is reached.

The timer is bound to the window's dispatcher, which means a tick can touch `messageText` directly. It also means that if work blocks that thread, the display freezes with it. The existing branch for callers on other threads suggests the work probably runs elsewhere, which is the case where this helps. When the window's own thread is blocked, the user sees the plain message, no worse than today.

Repeated messages need a decision. If a sender reports the same text again during one long step, restarting the clock would hide the very delay I want to show. So the stopwatch is reset only when the text differs from the stored one. The comparison covers the whole displayed text, suffix included, so the same message sent once from the window's thread and once from another counts as a change if the suffix isn't empty. I accept that, since a step probably reports from one thread.

Visibility matters too. A message can arrive before the window is first shown, and the splash is probably hidden at times while something else needs the user. Counting that time would blame the step for waiting. I let `IsVisibleChanged` decide, so the stopwatch runs only while the window is visible. Hooking the event rather than one particular method also covers the first showing of the window, which would otherwise leave the clock stopped until a second message came.

Closing must end the clock. A running `DispatcherTimer` is held by its dispatcher and keeps its handler's target alive, so a forgotten one would keep a closed window in memory and ticking. `OnClosed` therefore brings the clock up to date right after setting `closed`. There is a subtler case: a queued message may run after the window has closed. Because `UpdateClock` checks `closed` itself, such a message cannot start the timer again.

The host gets `SetElapsedDelay`, which takes a nullable time span, where null switches the time off. It first asks `CanUpdateUi` and moves to the dispatcher when called from another thread, so the field is only touched on the window's thread. The change applies at once: switching off while "(0:42)" is visible restores the bare message. The stopwatch keeps running while the display is off, so switching it back on mid-step gives the true age. A delay of zero shows 0:00 straight away.

Two small text cases need care. An empty message gets no clock, because a lone time in brackets means nothing. A null message is stored as an empty string, which is what the text block makes of null anyway. Null in `statusText` is then free to mean that no message has arrived, and in that state `RenderStatus` leaves the block alone, so changing the delay early cannot wipe whatever text the window starts with.

Tests should pin `FormatWithElapsed` first, since it needs no window: 5 seconds, 42 seconds, 75 seconds and 3605 seconds should give 0:05, 0:42, 1:15 and 60:05 after the message. With a window on a dispatcher thread, I would check that a different text restarts the time, that a repeat does not, that hidden time is left out, and that a message run after closing leaves the timer disabled. What still has to be checked by eye is whether the longest messages leave room for the extra characters in the layout.

@@ -3,6 +3,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,6 +20,23 @@
         private bool closed;
 
         private int busyCount;
+
+        // A step that stays on screen at least this long gets its elapsed time shown.
+        private static readonly TimeSpan DefaultElapsedDelay = TimeSpan.FromSeconds(5D);
+
+        // Time between two refreshes of the elapsed time.
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1D);
+
+        // Measures how long the current step has been visible.
+        private readonly Stopwatch stepWatch = new Stopwatch();
+
+        private readonly DispatcherTimer elapsedTimer;
+
+        // Null turns the elapsed time off.
+        private TimeSpan? elapsedDelay = DefaultElapsedDelay;
+
+        // Last message without the elapsed time. Null until the first message arrives.
+        private string statusText;
         
         internal System.Windows.Controls.Image logoImage;
         
@@ -54,6 +72,12 @@
 
             XamlLoader.LoadEmbeddedXaml(this, ResourceStringLoader.LookupString(1372566787));
             this.logoImage.Source = IconCatalog.LoadImage(ResourceStringLoader.LookupString(1372566420));
+
+            // Elapsed time of long steps
+            this.elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.elapsedTimer.Interval = ElapsedRefreshInterval;
+            this.elapsedTimer.Tick += (sender, e) => RenderStatus();
+            this.IsVisibleChanged += (sender, e) => UpdateClock();
         }
 
          protected override void OnSourceInitialized(EventArgs e)
@@ -82,9 +106,9 @@
             }
             try {
                 if (!this.Dispatcher.CheckAccess()) {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { messageText.Text = message + ResourceStringLoader.LookupString(1372566805); }));
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ShowStatus(message + ResourceStringLoader.LookupString(1372566805))));
                 } else {
-                    messageText.Text = message;
+                    ShowStatus(message);
                 }
             } catch {
             }
@@ -106,6 +130,8 @@
         
         protected override void OnClosed(EventArgs e) {
             closed = true;
+            // A running timer would keep the closed window alive.
+            UpdateClock();
             base.OnClosed(e);
         }
         
@@ -144,6 +170,25 @@
             }
         }
         
+        // Sets how long a step may run before its elapsed time is shown.
+        // Null turns the elapsed time off.
+        public void SetElapsedDelay(TimeSpan? delay) {
+            if (!CanUpdateUi()) {
+                return;
+            }
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyElapsedDelay(delay)));
+            } else {
+                ApplyElapsedDelay(delay);
+            }
+        }
+
+        private void ApplyElapsedDelay(TimeSpan? delay) {
+            elapsedDelay = delay;
+            UpdateClock();
+            RenderStatus();
+        }
+
         public bool CanUpdateUi() {
             if (this.closed) {
                 return false;
@@ -160,6 +205,43 @@
             return true;
         }
         
+        private void ShowStatus(string text) {
+            string newText = text ?? string.Empty;
+            // The same text again is still the same step, so its clock keeps running.
+            if (newText != statusText) {
+                statusText = newText;
+                stepWatch.Reset();
+            }
+            UpdateClock();
+            RenderStatus();
+        }
+
+        // Runs the clock only while a step is visible to the user.
+        private void UpdateClock() {
+            bool isTiming = !closed && this.IsVisible && !string.IsNullOrEmpty(statusText);
+            if (isTiming) {
+                stepWatch.Start();
+            } else {
+                stepWatch.Stop();
+            }
+            elapsedTimer.IsEnabled = isTiming && elapsedDelay.HasValue;
+        }
+
+        private void RenderStatus() {
+            if (statusText == null) {
+                return;
+            }
+            TimeSpan elapsed = stepWatch.Elapsed;
+            bool showElapsed = statusText.Length > 0 && elapsedDelay.HasValue && elapsed >= elapsedDelay.Value;
+            messageText.Text = showElapsed ? FormatWithElapsed(statusText, elapsed) : statusText;
+        }
+
+        // Digits only, so that the elapsed time needs no translation.
+        internal static string FormatWithElapsed(string text, TimeSpan elapsed) {
+            int minutes = (int)elapsed.TotalMinutes;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})", text, minutes, elapsed.Seconds);
+        }
+
         protected void ReleaseResources(bool disposing) {
             if (this.disposed) {
                 return;
